Asking the inventory cleaner's beam a question currently changes the level. While the block looks for the first actor on its line, or only answers whether it would take a moving block, it already plays the consume feedback, schedules collectable blocks for destruction and touches the player. A block can vanish because someone asked about it, feedback can repeat, and a player in the beam gets element contact twice per late update. Asking should have no effect. Consumption and its feedback should happen once the block is reached or its move handled, and the beam should touch the player once per update.

The trouble sits in _filterReachedActor. Its signature is that of a predicate: it takes an actor and a flag and returns a bool. Its body does more. For the actor whose ID equals PsychobotID it calls OnElementContact before returning true. For a block that is collectable or beam collectable and not over a border void it plays cleanerBlockConsume and calls GppDestroyEndFrame before returning true. The header comment admits as much, describing a filter that also acts on what it inspects.

That matters because the answer is wanted in situations where acting is not. CanHandleBlockMove returns whatever _canHandle says, and by its own comment _canHandle passes accepted cells on to the filter. So a method whose name asks whether a move can be handled has already condemned the block by the time it returns. If the caller then picks another handler, or asks again in the same frame, the block is still scheduled for destruction and the feedback has played once per question.

The example in the _canHandle comment makes this concrete. The cleaner is at column 5, the reached actor at column 9, and a collectable block is moving at column 7 on the same line, away from any border void. Under the present lines, two calls to CanHandleBlockMove give true twice, two plays of cleanerBlockConsume and two calls to GppDestroyEndFrame, and HandleBlockMove then calls GppDestroy on top. Under the new lines the same two calls give true twice and nothing else. The single HandleBlockMove call plays the feedback once and destroys the block.

The player shows the second symptom. When the late update search finds the player, the filter has already called OnElementContact with m_element and the trail direction, and the late update then makes the same call on the reached actor under the comment about applying the beam element. That is two identical contacts in one update for one beam. With the filter silent, only the late update call remains, so the count goes from two to one. A reset is probably harmless when repeated, but anything in the contact that counts or plays a sound would be doubled for no reason.

I want one place that decides and separate places that act. The decision has more than two outcomes, though, because the callers need to know why the beam ends at an actor as well as whether it does. A small nested enum, eBeamHit, covers it: the beam passes, it is merely stopped, it meets the player, or it meets something to consume. _classifyActor returns that value using the same tests in the same order, and _filterReachedActor becomes a comparison against the passing value. Its name, parameters and bool result stay as they are.

One alternative is to keep the filter as it is and add a flag to silence it during queries. That would fix the move query but leave a predicate with two independent switches, and the late update would still depend on a search callback to destroy things. Another is to drop the contact call in the late update so the player is touched once. That call also serves every other reached actor, so it would need a special case for the player. Separating decision from effect removes both problems without either exception.

The order of the tests has to survive exactly. The player test comes first, then the fence material. An actor that is not always static stops the beam if it is not a block, or if standing is required and the block is not standing. A canon rejecting block today returns the _bStandingOnly flag itself, so it stops the beam when the flag is true and lets it pass when false; I translate that into a conditional between the stopping and passing values. A collectable over a border void returns false today and must classify as passing. Always static actors also fall through to passing.

In the late update, the effect moves next to the existing contact call. If the reached actor classifies as something to consume, with the standing requirement on, I play the feedback and call GppDestroyEndFrame, and only then apply the contact. That keeps the relative order a consumed block sees today: feedback, scheduled destruction, then element contact. The cast to BtmBlockBase is safe there, because the consuming value is only returned after the as conversion in _classifyActor has produced a block.

HandleBlockMove now has to carry the feedback, since the query no longer does. It cannot simply play it for every block. A block of fence material is accepted by the filter today without any consume feedback, and is then destroyed silently. So I classify the block again, without the standing requirement, play the feedback only when the result is to consume, and call GppDestroy in every case as now. The scheduled destruction disappears on this path, which seems right because the immediate one already does the job.

This rests on an assumption about the move system: that an accepted block is handed to HandleBlockMove while it is still on the cell for which it was accepted. If the block had meanwhile shifted onto a border void, the second classification would give the passing value and the block would go without feedback, though it would still be destroyed. That is probably not how the handlers are driven, but the call order still has to be checked.

OnPlayerGridAlign is the one caller that wanted the side effect, and its comment says the result of _canHandle is discarded for that reason. It has to state the contact itself now. I let _canHandle decide whether the cell lies on the beam, and then require the classification to be the player before calling OnElementContact with the same element and direction. A bare check of _canHandle would be slightly too generous: a Psychobot with a different ID is accepted as an ordinary non-block actor today and gets no contact, and that should remain so.

The consume feedback is needed in two places, so it gets a small helper, _playConsumeFeedback, with the same bank entry, the block's screen and the offset of -10 on z. I deliberately leave destruction out of it, because one path destroys at the end of the frame and the other at once, and folding that choice into a parameter would hide the difference that matters. Comments need attention too: the header, the filter summary and the alignment summary all describe the old arrangement and would otherwise become false.

There is some compatibility risk in the filter being protected. A derived class that calls it for its effects would compile and then quietly do less. I think that is unlikely, but a search for such calls is worth doing. The level search is a similar point: if it asks the filter about several accepted actors and returns only one, the others used to be affected as well and no longer will be. Acting on the actor the beam actually reaches is the sensible meaning, so I accept that.

A test should first pin down that asking is free: repeated CanHandleBlockMove calls on a collectable block between the cleaner and the reached actor return true, with no feedback and no scheduled destruction, and one HandleBlockMove then gives exactly one feedback and one destruction. A fence block should be destroyed without feedback. One late update with the player in the beam should give one contact, and an alignment on the beam line should give one as well. A collectable over a border void should still let the beam pass, and a canon rejecting block should stop it only when standing is required.

@@ -1,11 +1,11 @@
 /*
  * Casts a beam along the block's facing direction while it stands and is powered, and asks the
- * level each late update for the first actor in that line through a filter that also acts on what
- * it inspects. The filter gives the player actor element contact and consumes collectable blocks
- * unless a border void lies at their cell. The reached actor gets element contact every frame and
- * contact end once another actor, or none, replaces it, and the circle trail is aimed at it. Block
- * moves and player alignment between the block and the reached actor go back through the same
- * filter.
+ * level each late update for the first actor in that line through a filter that only answers and
+ * never acts on what it inspects. The reached actor gets element contact every frame and contact
+ * end once another actor, or none, replaces it, and the circle trail is aimed at it. A reached
+ * collectable block is also consumed, unless a border void lies at its cell. Block moves and player
+ * alignment between the block and the reached actor go through the same filter, and their handlers
+ * then consume the block or give the player element contact.
  */
 using UnityEngine;
 
@@ -159,7 +159,15 @@
 				
 				m_circleTrail.Show();
 				
-				// Apply beam element to actor
+				// The search has no effect of its own, so a collectable block is consumed here
+				if (_classifyActor(reachedActor, true) == eBeamHit.Consume)
+				{
+					BtmBlockBase block = (BtmBlockBase)reachedActor;
+					_playConsumeFeedback(block);
+					block.GppDestroyEndFrame();
+				}
+
+				// Apply beam element to actor (the only contact the beam gives the player here)
 				reachedActor.OnElementContact(this, m_element, m_trailDirX, m_trailDirY);
 			}
 
@@ -218,51 +226,67 @@
 		}
     }
 
+	/// <summary>
+	/// What the beam does when it meets an actor.
+	/// </summary>
+	protected enum eBeamHit
+	{
+		Pass,		// The beam goes through the actor
+		Stop,		// The beam ends at the actor
+		Player,		// The beam ends at the player actor
+		Consume		// The beam ends at a block that it consumes
+	}
+
     /// <summary>
-    /// The order of the tests matters. The player actor gets contact and returns true first, and
-    /// fences return true. A non-static actor returns true if it is not a block, or if
-    /// _bStandingOnly is set and it is not standing. A canon-rejecting block returns
-    /// _bStandingOnly. A collectable block away from a border void is consumed and returns true,
-    /// but on a border void it returns false. Everything else, including always-static actors,
-    /// returns false.
+    /// Returns true if the beam ends at the actor. This is a plain query: the callers apply the
+    /// effects of the beam themselves.
     /// </summary>
     protected bool _filterReachedActor(ActorBase _actor, bool _bStandingOnly)
     {
+        return _classifyActor(_actor, _bStandingOnly) != eBeamHit.Pass;
+    }
+
+    /// <summary>
+    /// The order of the tests matters. The player actor comes first, and fences stop the beam. A
+    /// non-static actor stops it if it is not a block, or if _bStandingOnly is set and it is not
+    /// standing. A canon-rejecting block stops it only if _bStandingOnly is set. A collectable
+    /// block is consumed away from a border void, but on a border void the beam passes. It also
+    /// passes everything else, including always-static actors.
+    /// </summary>
+    protected eBeamHit _classifyActor(ActorBase _actor, bool _bStandingOnly)
+    {
         if(_actor.ID == PsychobotID)
-        {
-            _actor.OnElementContact(this, m_element, m_trailDirX, m_trailDirY);
-            return true;
-        }
+            return eBeamHit.Player;
 
         if (_actor.Material == eMaterial.Fence)
-            return true;
+            return eBeamHit.Stop;
 
 		if (!_actor.AlwaysStatic)
         {
             BtmBlockBase block = _actor as BtmBlockBase;
 			if (block == null || (_bStandingOnly && !block.Standing))
-				return true;
+				return eBeamHit.Stop;
                 
 			if (block.CanonRejecting)
-				return _bStandingOnly;
+				return _bStandingOnly ? eBeamHit.Stop : eBeamHit.Pass;
 
 			if(block.IsCollectable || block.IsBeamCollectable)
 			{
 				if(!BtmGridUtil.IsBorderVoidAt(m_level, block.GlobalLiID, block.GlobalCoID))
-				{
-					Manager.feedback.play(FeedbackBank.block.cleanerBlockConsume, block.getScreen(), block.position + new Vector3(0, 0, -10), this);
-					
-					block.GppDestroyEndFrame();
-					
-					return true;
-				}
-				
-				return false;
+					return eBeamHit.Consume;
 			}
         }
 
-		return false;
+		return eBeamHit.Pass;
     }
+
+	/// <summary>
+	/// Plays the consume feedback at the block. Destroying the block is left to the caller.
+	/// </summary>
+	protected void _playConsumeFeedback(BtmBlockBase _block)
+	{
+		Manager.feedback.play(FeedbackBank.block.cleanerBlockConsume, _block.getScreen(), _block.position + new Vector3(0, 0, -10), this);
+	}
 
 	/// <summary>
 	/// Only a change of actor ends contact on the old one and retargets the trail, so passing the
@@ -312,7 +336,7 @@
 	/// share the sign of the actor's offset and not exceed it in size. Example: with the block at
 	/// column 5 and the actor at column 9, dx1 is 4. Column 7 passes (product 8, 4 ≤ 16), column 3
 	/// fails (product -8) and column 10 fails (25 &gt; 16). Cells that pass are filtered without
-	/// the standing requirement.
+	/// the standing requirement. Nothing is consumed or touched by asking.
 	/// </summary>
 	protected bool _canHandle(ActorBase _actor, int _li, int _co)
     {
@@ -356,16 +380,23 @@
 		return _canHandle(_block, _block.GlobalLiID, _block.GlobalCoID);
 	}
 	
+	/// <summary>
+	/// The consume feedback belongs here and not to the query, so it plays once per handled move.
+	/// A fence is accepted too, but it is destroyed without feedback.
+	/// </summary>
 	void IBlockMoveHandler.HandleBlockMove(BtmBlockBase _block, int _dirx, int _diry)
 	{
+		if(_classifyActor(_block, false) == eBeamHit.Consume)
+			_playConsumeFeedback(_block);
+
 		_block.GppDestroy();
 	}
 	#endregion
 	
 	#region IPlayerGridAlignedListerner
 	/// <summary>
-	/// The result of _canHandle is discarded, and the call is made for the filter's side effect of
-	/// giving the aligned player element contact.
+	/// Gives the aligned player element contact when its cell lies between this block and the
+	/// reached actor.
 	/// </summary>
 	void IPlayerGridAlignedListerner.OnPlayerGridAlign(Psychobot _psychobot, int _li, int _co)
 	{
@@ -376,7 +407,8 @@
 		if(_co != GlobalCoID && _li != GlobalLiID)
 			return;
 		
-		_canHandle(_psychobot, _li, _co);
+		if(_canHandle(_psychobot, _li, _co) && _classifyActor(_psychobot, false) == eBeamHit.Player)
+			_psychobot.OnElementContact(this, m_element, m_trailDirX, m_trailDirY);
 	}
 	#endregion
 }
